A data session's validity does not follow the instance it describes. After a failed retrieval, switching to another instance leaves the session marked invalid, although nothing has been asked of the new one. A retrieval still running during a switch, or during a close, later overwrites the flag with an outcome that no longer applies. Callers also get only a bare true or false, with no cause and no notice of a change. Validity should start afresh on a switch unless the session is closed, ignore such late outcomes, state its cause and announce changes. Results and exceptions of retrievals stay as they are.

The session keeps one boolean, IsValid, that starts true and is written from two kinds of place: Close sets it false, and GetElementsAsync sets it from the outcome of a retrieval. The DataInstance setter stores the new instance and touches nothing else. So the flag is written on behalf of one instance and then read on behalf of whichever instance is current, and nothing ties the two together.

The simplest case shows it. The session is on instance A, the provider throws a DataSourceException, and IsValid becomes false. The caller then assigns instance B, which has a different Id. Under the present lines IsValid is still false, although B has never been queried. A session built directly on B would start true. With the new lines the assignment puts the cause back to None, so IsValid reads true until a retrieval for B says otherwise.

The second case is about timing. GetElementsAsync awaits the provider and writes IsValid when the task ends, whatever has happened meanwhile. If a retrieval for A is running when the caller switches to B, and it comes back null, the present code marks the session invalid while B is current. The reverse is just as wrong: a success for A can hide a failure already recorded for B. Close has the same gap, because a retrieval that was running when the session closed can set the flag true again.

I want one mechanism for both, so I give the session a counter that moves on every accepted change of instance and on every Close. A retrieval notes the counter when it begins, and its outcome counts only if the counter is unchanged at the end. In the second example the constructor's assignment brings the counter to 1, the retrieval for A notes 1, the switch to B makes it 2, and the null result is ignored for validity. The caller who awaited that retrieval still gets its null.

Comparing instance Ids at the end is the obvious alternative, since the setter already compares them. It would cover the switch but not Close, which leaves the instance alone, so I would need a second check anyway. The counter is stricter in one case: going from A to B and back to A discards the outcome of the first retrieval for A. I accept that. If it succeeded, the fresh state is already valid, and if it failed, the awaiting caller still sees the exception and the next retrieval settles the matter.

Noting the counter and the instance has to be one step, or a retrieval could pair the old instance with the new number. The await uses ConfigureAwait(false), so the outcome is probably written on a different thread from the one that switches instances. I therefore put the instance assignment, the counter and the cause under one small lock. Neither the provider call nor any handler runs inside it, so it cannot be held for long or re-entered from outside.

For the cause I prefer an enumeration to a message string or a stored exception. The code already tells the cases apart: closed, no element trees, a data-source failure, an element-access failure. Holding a boolean beside the enumeration would allow the two to disagree, so IsValid becomes a reading of the cause, true exactly when the cause is None. It stays virtual, and its setter was private, so no outside caller can have been assigning it. RibbonViewModel tests IsValid, and that test keeps compiling as it is.

Closing needs some care. The existing comment says a later retrieval that returns element trees makes the session valid again, and I keep that for retrievals begun after the Close. A failed or empty retrieval on a closed session, however, should not replace the closed cause. If it did, a following change of instance would see an ordinary failure and clear it, quietly reopening the session. So only success lifts the closed state, and switching instances leaves it alone.

The four catch blocks all do the same thing, and the new code would otherwise have to repeat a cause in each. I fold them into one catch with a filter that classifies the exception. It must match today's rules exactly: a plain DataSourceException or ElementAccessException, or an AggregateException whose flattened InnerException is one of these. An AggregateException whose first inner exception is something else still leaves validity untouched, even if a matching one comes second. The bare throw stays, so callers receive the same exception object.

The Any call on ElementTrees stays inside the try. If that sequence is lazy, enumerating it may itself raise a data-source failure, and today that marks the session invalid. Applying a successful or empty outcome, on the other hand, moves after the try. Otherwise an exception thrown by a subscriber to the new event could be mistaken for a failed retrieval. A subscriber that throws while a failure is being recorded would still replace the original exception, so handlers should not throw.

The notification is a plain EventHandler without data. I considered arguments carrying the instance and the cause, but events are raised outside the lock, so two changes close together could be delivered out of order, and a handler trusting its arguments could end on the older state. A handler that reads the session gets the current state. The event fires when the cause changes, so a move from no elements to a data-source failure is announced although IsValid is false before and after. A second Close, or a second success, is silent.

There is one trap to document. GetElements blocks its caller until the asynchronous retrieval ends, and the event is raised before that. If a view model calls it on the user interface thread and its handler waits synchronously for that same thread, both wait forever. I say so beside the blocking call and on the event itself. Posting the work rather than waiting for it is safe.

Two existing paths of the setter need no new behaviour. Assigning an instance with the same Id returns early, so the counter, the cause and any running retrieval are undisturbed, and a cancelled change does the same. The assignment made from the constructor does move the counter, but the cause is already None then, so no event is raised. The comment about equal Ids should mention that validity is kept too, because that is now part of what the early return means.

Tests should use a provider whose tasks the test completes by hand. They should pin down a failure on A followed by a switch to B giving true, a late null for A leaving B valid, and a late success leaving a closed session closed. They should also check that a retrieval begun after Close reopens the session, that a failed one followed by a switch does not, and that a cancelled switch keeps the old cause. Each exception shape deserves a case for its cause, along with a count of notifications showing that repeats stay silent.

@@ -2,7 +2,9 @@
  * Wraps one provider of instance data around a single current DataInstance, so callers fetch
  * elements, values, calendars and cell-explore results without passing the instance each time.
  * Requests for elements go to the provider's async retrieval; their outcome and any data-source or
- * element-access failure update the IsValid flag. The provider's element-retrieval events are
+ * element-access failure decide IsValid and InvalidReason, and ValidityChanged reports each change.
+ * Validity belongs to the current instance: switching instances starts it afresh, and a retrieval
+ * begun before a switch or a Close no longer affects it. The provider's element-retrieval events are
  * relayed only when they concern the current instance. The constructor subscribes to these events,
  * and CleanUp unsubscribes them, so each session should be cleaned up once it is no longer used.
  */
@@ -25,8 +27,13 @@
     public class DataSession
     {
         private readonly IInstanceDataProvider instanceDataProvider;
+        private readonly object validityLock = new object();
         private DataInstance dataInstance;
 
+        // Moves on every change of instance and every Close, so that a retrieval can tell whether
+        // its outcome still applies. Guarded by validityLock, as are writes to InvalidReason.
+        private int validityEpoch;
+
         public DataInstance DataInstance 
         {
             get
@@ -37,7 +44,7 @@
             set 
             {
                 // Instances with the same Id count as unchanged, so no DataInstanceChanging event
-                // is raised and the stored instance object is kept.
+                // is raised and the stored instance object and its validity are kept.
                 if (this.dataInstance?.Id == value?.Id)
                 {
                     return;
@@ -56,7 +63,22 @@
 
                 // Calling the setter from the constructor raises DataInstanceChanging with a null
                 // old instance, before any outside handler can subscribe.
-                this.dataInstance = value;
+                bool validityChanged;
+                lock (this.validityLock)
+                {
+                    this.dataInstance = value;
+
+                    // Retrievals still running were begun for the old instance, so their outcome
+                    // no longer counts. A closed session stays closed.
+                    this.validityEpoch++;
+                    validityChanged = this.InvalidReason != DataSessionInvalidReason.Closed
+                        && this.ChangeInvalidReason(DataSessionInvalidReason.None);
+                }
+
+                if (validityChanged)
+                {
+                    this.ValidityChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -80,9 +102,21 @@
 
         /// <summary>
         /// Starts true; Close and failed or empty retrievals clear it, and a later retrieval that
-        /// returns element trees sets it true again.
-        /// </summary>
-        public virtual bool IsValid { get; private set; } = true;
+        /// returns element trees sets it true again. Changing the instance also sets it true,
+        /// unless the session is closed.
+        /// </summary>
+        public virtual bool IsValid => this.InvalidReason == DataSessionInvalidReason.None;
+
+        /// <summary>
+        /// Why the session is invalid, or None while it is valid.
+        /// </summary>
+        public DataSessionInvalidReason InvalidReason { get; private set; }
+
+        /// <summary>
+        /// Raised after InvalidReason changes, possibly on a background thread. Handlers read the
+        /// current state from the session and must not wait for the thread that called it.
+        /// </summary>
+        public event EventHandler ValidityChanged;
 
         public DataSession(DataInstance dataInstance, IInstanceDataProvider instanceDataProvider)
         {
@@ -93,7 +127,17 @@
 
         public void Close()
         {
-            this.IsValid = false;
+            bool validityChanged;
+            lock (this.validityLock)
+            {
+                this.validityEpoch++;
+                validityChanged = this.ChangeInvalidReason(DataSessionInvalidReason.Closed);
+            }
+
+            if (validityChanged)
+            {
+                this.ValidityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public ReportElementResult GetElements()
@@ -104,41 +148,39 @@
         public ReportElementResult GetElements(GetElementsOption getElementsOption)
         {
             // Blocks the calling thread until the provider's task ends, and exceptions pass
-            // through unwrapped by GetResult.
+            // through unwrapped by GetResult. ValidityChanged handlers run during that wait, so a
+            // handler that waits for this thread would deadlock.
             return this.GetElementsAsync(getElementsOption, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public async Task<ReportElementResult> GetElementsAsync(GetElementsOption getElementsOption, CancellationToken cancellationToken)
         {
+            DataInstance instance;
+            int epoch;
+            lock (this.validityLock)
+            {
+                instance = this.dataInstance;
+                epoch = this.validityEpoch;
+            }
+
+            ReportElementResult result;
+            DataSessionInvalidReason outcome;
             try
             {
-                var result = await this.instanceDataProvider.GetElementsAsync(this.DataInstance, getElementsOption, cancellationToken).ConfigureAwait(false);
+                result = await this.instanceDataProvider.GetElementsAsync(instance, getElementsOption, cancellationToken).ConfigureAwait(false);
                 // A null result, null ElementTrees or an empty sequence all mark the session
                 // invalid, yet the result is still returned.
-                this.IsValid = result?.ElementTrees?.Any() == true;
-                return result;
-            }
-            catch (DataSourceException)
-            {
-                this.IsValid = false;
+                outcome = result?.ElementTrees?.Any() == true ? DataSessionInvalidReason.None : DataSessionInvalidReason.NoElements;
+            }
+            catch (Exception e) when (GetFailureReason(e) != DataSessionInvalidReason.None)
+            {
+                // Exceptions of any other type leave IsValid unchanged and propagate as thrown.
+                this.ApplyRetrievalOutcome(epoch, GetFailureReason(e));
                 throw;
             }
-            catch (AggregateException e) when (e.Flatten().InnerException is DataSourceException)
-            {
-                this.IsValid = false;
-                throw;
-            }
-            catch (ElementAccessException)
-            {
-                // Exceptions of any other type leave IsValid unchanged and propagate as thrown.
-                this.IsValid = false;
-                throw;
-            }
-            catch (AggregateException e) when (e.Flatten().InnerException is ElementAccessException)
-            {
-                this.IsValid = false;
-                throw;
-            }
+
+            this.ApplyRetrievalOutcome(epoch, outcome);
+            return result;
         }
 
         public IEnumerable<DataInstance> GetInstances()
@@ -184,6 +226,43 @@
         {
             this.instanceDataProvider.GetElementsStarted -= this.InstanceDataProviderGetElementsStarted;
             this.instanceDataProvider.ElementResultCompleted -= this.InstanceDataProviderElementResultCompleted;
+        }
+
+        private static DataSessionInvalidReason GetFailureReason(Exception exception)
+        {
+            var cause = exception is AggregateException aggregate ? aggregate.Flatten().InnerException : exception;
+            if (cause is DataSourceException)
+            {
+                return DataSessionInvalidReason.DataSourceFailure;
+            }
+
+            return cause is ElementAccessException ? DataSessionInvalidReason.ElementAccessFailure : DataSessionInvalidReason.None;
+        }
+
+        private void ApplyRetrievalOutcome(int retrievalEpoch, DataSessionInvalidReason outcome)
+        {
+            bool validityChanged;
+            lock (this.validityLock)
+            {
+                // Only a successful retrieval begun after Close reopens a closed session.
+                var staysClosed = this.InvalidReason == DataSessionInvalidReason.Closed && outcome != DataSessionInvalidReason.None;
+                validityChanged = retrievalEpoch == this.validityEpoch && !staysClosed && this.ChangeInvalidReason(outcome);
+            }
+
+            if (validityChanged)
+            {
+                this.ValidityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Call with validityLock held; the caller raises ValidityChanged after releasing it.
+        /// </summary>
+        private bool ChangeInvalidReason(DataSessionInvalidReason reason)
+        {
+            var changed = this.InvalidReason != reason;
+            this.InvalidReason = reason;
+            return changed;
         }
 
         private void InstanceDataProviderElementResultCompleted(object sender, ElementResultCompletedEventArgs e)
@@ -214,4 +293,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The cause of a data session being invalid.
+    /// </summary>
+    public enum DataSessionInvalidReason
+    {
+        /// <summary>The session is valid.</summary>
+        None = 0,
+
+        /// <summary>The session was closed.</summary>
+        Closed,
+
+        /// <summary>The last retrieval returned no element trees.</summary>
+        NoElements,
+
+        /// <summary>The last retrieval failed in the data source.</summary>
+        DataSourceFailure,
+
+        /// <summary>The last retrieval failed on access to elements.</summary>
+        ElementAccessFailure
+    }
 }
